Completing a stock inventory flips it to Done before anything about its lines has been checked. If one line carries a product identifier that is not a GUID, completion fails with a bare format error and the inventory is forced back to Draft, whatever state it had before. Inventories with no lines complete silently with no moves, and a repeated id builds the same stock moves twice. Completion should check every selected inventory first and report all problems in one message. Failed checks must leave inventory states untouched, and each inventory should be processed once.

Today `UpdateState` calls `_stockInventoryRepository.UpdateState` with the new state before anything else, outside the transaction. Only then does it open a transaction and, for `StockStateEnum.Done`, walk each id. For each id it loads the lines, builds one `StockMoveRequestModel` with a single `StockMoveLineRequestModel` per line, and patches the inventory lines. It then patches and updates the move lines for that picking and finally saves all stock moves. If anything throws, the catch rolls back the transaction and then calls the repository again to set every id to `StockStateEnum.Draft`.

The weak point is that the state change comes first and validation does not exist at all. The only data check sits inside the object initialiser: `Guid.Parse(line.ObjectId)` when the string is not blank. A line whose `ObjectId` is not a GUID makes `Guid.Parse` throw a `FormatException` deep inside the loop. By then the inventory is already Done, so the catch has to undo that, and it does so by forcing Draft. The caller gets a format error that names neither the inventory nor the line.

Take `ids = [A]`, where A has two lines and the second line's `ObjectId` is "abc". Under the present lines, A is set to Done and the first line's move is built. `Guid.Parse("abc")` then throws, the transaction rolls back, A is set to Draft and a `FormatException` propagates. Under the new lines, nothing is written. The caller gets an `InvalidOperationException` reading "Cannot complete stock inventory: Stock inventory A, line L: object id 'abc' is not a valid identifier.", where L is that line's id, and A keeps whatever state it had.

There are two smaller gaps in the same method. An inventory with no lines passes through the Done branch, produces no moves, and ends up Done with nothing recorded. Completing an empty count is almost certainly a mistake, so I want it reported like any other problem. And `ids` is enumerated as given. With `ids = [A, A]`, A's lines are loaded twice and two `StockMoveRequestModel` objects with the same `smId` land in `listSm`. `GuidUtils.GenerateGuidFromString` is deterministic, so `_stockMoveRepository.SaveAsync` then receives duplicates with identical keys. I take `ids.Distinct().ToList()` once at the top and use that list everywhere, including both repository state calls. The repository parameter accepts any enumerable, so passing a list is compatible.

The fix that follows from the existing loop is to split it into a read phase and a write phase. In the read phase I keep building the stock moves exactly as today. Alongside them I collect the `StockInventoryLinePatchUpdateModel` entries, so the inventory-line patch no longer needs the raw line collection later. Every problem found goes into an error list, and if the list is not empty after all ids have been visited, one `InvalidOperationException` is thrown with every message joined. Only after that does the state change happen, followed by the writes.

One alternative is a separate validation loop before the existing code that loads each inventory's lines, checks them, and throws. It is less movement, but it reads every inventory's lines twice. I cannot easily keep the loaded lines around without naming the line type the repository returns. Building the moves and patch models during validation avoids that: what I keep are `StockMoveRequestModel` and `StockInventoryLinePatchUpdateModel` lists, which this method already uses. Another option is throwing at the first bad line, but collecting everything tells the user about all broken lines at once.

Blank `ObjectId` keeps its current meaning. The new check only fires when the string is non-blank and `Guid.TryParse` fails. Otherwise `objectId` stays `Guid.Empty` or holds the parsed value, and the initialiser uses that variable instead of calling `Guid.Parse` a second time. A line that fails the check is skipped with `continue` so the loop can go on collecting errors. That is safe because the method always throws before any write when the error list is not empty.

Moving the state update after validation means it now sits inside the `try`, and the catch must change with it. If validation throws, the catch runs and the transaction rolls back. But the state was never touched, so calling the repository to set Draft would be wrong: it would demote an inventory that may have been in some other state. I add an `isStateUpdated` flag that is set right after `_stockInventoryRepository.UpdateState` returns. The Draft compensation runs only when the flag is set, which keeps today's behaviour for failures during the writes.

`updated` becomes a declared-but-unassigned `IEnumerable<Entities.StockInventory>`. The try assigns it before commit, and the catch always ends in `throw`, so it is definitely assigned at `return updated;`. The state call now also runs inside the transaction. If the repository shares the injected `WarehouseDbContext`, as it probably does, the rollback undoes it too, and the compensation is a second safety net. If it uses its own context, the compensation still handles it as before.

`listSm` moves up so both phases can see it, next to the new `linePatches` list. The lines are materialised with `ToList()`. That gives the empty check a cheap `Count`, and the `line.IsDone` and `line.QuantityDone` assignments now touch the objects that were actually iterated. The per-line assignments stay, though the move models read `line.ProductQuantity` right after them rather than the fields those assignments set.

In the write phase, the inventory lines of all selected inventories are patched in a single `PatchUpdateAsync` call with the collected models, instead of one call per id. Each model carries the same `Id`, `IsDone = true` and `QuantityDone = ProductQuantity` as before. The per-id loop keeps the move-line `PatchUpdateAsync` filtered by `PickingId == id` and the move-line `UpdateState` with `StockMoveLineUpdateStateRequestModel { PickingId = id }`, unchanged. `_stockMoveRepository.SaveAsync` with the whole `listSm` still runs last. The relative order of the inventory-line patch and the move-line work shifts across ids. Since all of it runs inside one transaction, I do not expect that to matter, though the move-line service is worth checking for any dependence on the inventory lines being patched per picking.

For states other than Done, nothing changes in substance. The read phase is skipped, the repository state call runs once (now with the distinct id list and inside the transaction), and the commit follows. If that call itself throws, the flag is still false, so no Draft compensation happens. That matches today, where the call sat outside the try and was never compensated.

Callers see several differences. Completing an inventory with an unparseable product id or no lines now throws `InvalidOperationException` instead of `FormatException` or silent success, and the inventory state is left alone. Duplicate ids are processed once. The returned list comes from the distinct ids, so if the repository returns one entity per id given, a duplicated id no longer appears twice.

Tests should pin down several cases: a Done request with one invalid `ObjectId` throws before any repository write and never calls the Draft compensation; an inventory with no lines is rejected; two bad inventories produce one exception naming both; duplicate ids yield a single stock move per line; and a failure in `_stockMoveRepository.SaveAsync` still rolls back and sets Draft.

@@ -67,23 +67,41 @@
     public virtual async Task<IEnumerable<Entities.StockInventory>> UpdateState(Guid applicationId,
         IEnumerable<Guid> ids, StockStateEnum stateObj, bool isCreateStockQuantInDestLocation, Guid actorId)
     {
-        var updated =
-            await _stockInventoryRepository.UpdateState(applicationId, ids, stateObj, actorId);
+        var inventoryIds = ids.Distinct().ToList();
+        IEnumerable<Entities.StockInventory> updated;
+        var isStateUpdated = false;
 
         using var transaction = _dbContext.Database.BeginTransaction();
         try
         {
+            var listSm = new List<StockMoveRequestModel>();
+            var linePatches = new List<StockInventoryLinePatchUpdateModel>();
+
             if (stateObj == StockStateEnum.Done)
             {
-                var listSm = new List<StockMoveRequestModel>();
-
-                foreach (var id in ids)
+                // Validate and prepare every inventory before its state is touched
+                var errors = new List<string>();
+
+                foreach (var id in inventoryIds)
                 {
                     var stockInventoryLines =
-                        await _stockInventoryLineRepository.ListByInventoryIdAsync(applicationId, id);
+                        (await _stockInventoryLineRepository.ListByInventoryIdAsync(applicationId, id)).ToList();
+
+                    if (stockInventoryLines.Count == 0)
+                    {
+                        errors.Add($"Stock inventory {id} has no lines to complete.");
+                        continue;
+                    }
 
                     foreach (var line in stockInventoryLines)
                     {
+                        var objectId = Guid.Empty;
+                        if (!string.IsNullOrWhiteSpace(line.ObjectId) && !Guid.TryParse(line.ObjectId, out objectId))
+                        {
+                            errors.Add($"Stock inventory {id}, line {line.Id}: object id '{line.ObjectId}' is not a valid identifier.");
+                            continue;
+                        }
+
                         line.IsDone = true;
                         line.QuantityDone = line.ProductQuantity;
                         
@@ -119,9 +137,7 @@
                             Name = line.ObjectName,
                             ObjectType = line.ObjectType,
                             ObjectCode = line.ObjectCode,
-                            ObjectId = !string.IsNullOrWhiteSpace(line.ObjectId) 
-                                ? Guid.Parse(line.ObjectId) 
-                                : Guid.Empty,
+                            ObjectId = objectId,
                             ObjectName = line.ObjectName,
                             UnitId = line.UnitId,
                             Unit = line.Unit,
@@ -139,18 +155,32 @@
                         };
 
                         listSm.Add(sm);
+                        linePatches.Add(new StockInventoryLinePatchUpdateModel
+                        {
+                            Id = line.Id,
+                            IsDone = true,
+                            QuantityDone = line.ProductQuantity
+                        });
                     }
-
-                    // Update stock inventory lines
-                    await _stockInventoryLineRepository.PatchUpdateAsync(applicationId, 
-                        stockInventoryLines.Select(x => new StockInventoryLinePatchUpdateModel 
-                        { 
-                            Id = x.Id, 
-                            IsDone = true, 
-                            QuantityDone = x.ProductQuantity 
-                        }), 
-                        actorId);
-
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot complete stock inventory: {string.Join(" ", errors)}");
+                }
+            }
+
+            updated = await _stockInventoryRepository.UpdateState(applicationId, inventoryIds, stateObj, actorId);
+            isStateUpdated = true;
+
+            if (stateObj == StockStateEnum.Done)
+            {
+                // Update stock inventory lines
+                await _stockInventoryLineRepository.PatchUpdateAsync(applicationId, linePatches, actorId);
+
+                foreach (var id in inventoryIds)
+                {
                     await _stockMoveLineService.PatchUpdateAsync(applicationId, listSm.SelectMany(x => x.Movelines).Where(x => x.PickingId == id), actorId, false);
                     // Update stock move lines
                     await _stockMoveLineService.UpdateState(applicationId,
@@ -166,8 +196,11 @@
         catch (Exception)
         {
             transaction.Rollback();
-            // Rollback to draft state if something fails
-            updated = await _stockInventoryRepository.UpdateState(applicationId, ids, StockStateEnum.Draft, actorId);
+            // Rollback to draft state if the inventories were already moved to the new state
+            if (isStateUpdated)
+            {
+                updated = await _stockInventoryRepository.UpdateState(applicationId, inventoryIds, StockStateEnum.Draft, actorId);
+            }
             throw;
         }
 
